Linear measurements sometimes show one significant digit too many, or the wrong prefix, when the value rounds up into the next decade. For example, 0.99996 W shows as "1000.0 mW" instead of "1.000 W", and 9.99996 W shows as "10.000 W" instead of "10.00 W". The significant-digit formatting should base the prefix and the number of decimals on the rounded value, so readings keep the requested precision.

The significant-digit overload of ToEngineeringNotation works everything out from the unrounded value. It takes exp as the floor of log10 of the absolute value, picks the multiple of three e3 from it, and counts the integer digits the scaled number will have as exp - e3 + 1. The remaining significant digits become decimals, and formatting is handed to the format-string overload with e3 as the minimum exponent. The rounding happens only at that last step, inside ToString. When it carries into a new digit, the layout chosen earlier no longer fits.

Take 0.99996 with 4 digits, which is what FormatAutomeas asks for with watts. Today exp is -1, e3 is -3, intDigits is 3 and decimals is 1. The scaled value 999.96 prints as "1000.0 m", so the reading becomes "1000.0 mW": five significant digits under a prefix one step too small. 9.99996 W stays at e3 0, but its single integer digit slot grows to two integer digits after rounding, giving "10.000 W". There is also a quieter variant. The format-string overload rounds the logarithm to six decimals before taking the floor, while this overload does not. For 0.9999999 the outer call picks e3 -3 with 1 decimal, the inner call moves to e3 0, and the result is "1.0 W" with only two significant digits.

I plan to handle the carry where exp is decided. After the floor, I round the magnitude to 'digits' significant digits, as a whole number of units of 10^(exp - digits + 1), using MidpointRounding.AwayFromZero so it rounds the way ToString does. If the result reaches 10^digits, the value really belongs to the next decade, and exp goes up by one before e3, intDigits and decimals are derived. I prefer this to formatting first and re-parsing the string, or to stripping a digit afterwards. Both of those would have to undo a layout that is already wrong, and neither could move the prefix. The same check also catches a Math.Log10 result that lands just under a whole number, because that mantissa comes out as exactly 10^digits. The check runs only for finite, non-zero values and positive digits, so zero, NaN, infinity and a zero digit count keep exp as they do today. Negative values are covered because the rounding uses the absolute value.

With the change, 0.99996 gives a mantissa of 9999.6, which rounds to 10000, so exp becomes 0, e3 is 0 and decimals is 3. The inner call prints "1.000 ", and FormatAutomeas returns "1.000 W". 999.96 at 4 digits gives "1.000 k", and 9.99996 gives "10.00 W". Values that do not carry are unchanged: 0.5 still gives a mantissa of 5000 and "500.0 m". A caller passing minExp -9, as the pulse peak display does, still has e3 raised to at least that. The format-string overload and the label tables built from it are not touched.

Tests should pin 0.99996, 9.99996 and 999.96 at 4 digits, and a negative case such as -0.99996 giving "-1.000 ". They should also keep 0.5 and (1.2345e-8, 3, -9) at "500.0 m" and "12.3 n". I also need to update the overload's summary and the FormatAutomeas comment so they describe the rounding.

@@ -249,10 +249,26 @@
             return scaled.ToString(format, CultureInfo.InvariantCulture) + " " + s_prefixes[(e3 - FirstPrefixExponent) / 3];
         }
 
-        /// <summary>As above with 'digits' significant digits: (1.2345e-8, 3, -9) gives "12.3 n".</summary>
+        /// <summary>
+        /// As above with 'digits' significant digits: (1.2345e-8, 3, -9) gives "12.3 n". A value
+        /// that rounds up into the next decade is laid out for that decade, so (999.96, 4, -15)
+        /// gives "1.000 k" rather than "1000.0 ".
+        /// </summary>
         public static string ToEngineeringNotation(double value, int digits, int minExp)
         {
             int exp = value == 0 || double.IsNaN(value) || double.IsInfinity(value) ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            // Rounding to 'digits' significant digits can carry into the next decade, as 0.99996
+            // does at 4 digits. The mantissa is rounded the way ToString rounds, and when it
+            // reaches 10^digits exp moves up one, so the prefix and decimals follow the rounded
+            // value. This also covers a Log10 that comes out just under a whole number.
+            if (digits > 0 && value != 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                double mantissa = Math.Round(Math.Abs(value) / Math.Pow(10, exp - digits + 1), MidpointRounding.AwayFromZero);
+                if (mantissa >= Math.Pow(10, digits))
+                {
+                    exp++;
+                }
+            }
             int e3 = (int)Math.Floor(Math.Max(exp, minExp) / 3.0) * 3;
             // intDigits counts the digits before the point after scaling by 10^e3, and decimals
             // takes the rest of 'digits'. For 0.5 with 4 digits: exp -1, e3 -3, intDigits 3,
@@ -291,7 +307,8 @@
                 return p + " " + unit;
             }
             // Watts and volts use 4 significant digits with the prefix joined to the unit, so 0.5
-            // W shows as "500.0 mW"; log units use three fixed decimals.
+            // W shows as "500.0 mW" and 0.99996 W, which rounds up, shows as "1.000 W"; log units
+            // use three fixed decimals.
             if (IsLinear(units))
             {
                 return ToEngineeringNotation(value, 4, minExp) + unit;
